Converting earth-centred X, Y, Z back to longitude, latitude and height loops with no way out. A NaN coordinate, for example, hangs the caller forever. The 1e-10 radian stopping threshold is also fixed. Callers need to be able to set that threshold, and a conversion that never settles should fail with a clear error instead of spinning.

Geocentric2Geodetic starts latTemp at atan(Z / p), where p is the distance from the axis. It then runs a while (true) fixed-point loop. Each pass recomputes N and a new lat, and the loop breaks only when Math.Abs(lat - latTemp) < 0.0000000001. Nothing else ends it. If any of X, Y or Z is NaN, latTemp and lat are NaN, the comparison is always false, and the method never returns. The threshold is also a literal buried in the loop, so a caller who wants a coarser or finer latitude has no say in it.

I want to add two optional trailing parameters: tolerance, which defaults to the same 1e-10 radians, and maxIterations, which defaults to 100. Because both are optional and come last, every existing two-argument call still compiles and gives the same result. A fixed internal cap would also stop the hang, but a coarse tolerance is only useful if a caller can also bound the work. The iteration contracts by roughly a factor of e² on each pass, so normal inputs settle in a handful of passes and 100 is far above anything legitimate.

Bad arguments are rejected up front. The check !(tolerance > 0) also catches a NaN tolerance, and maxIterations must be at least 1. Inside the loop, the convergence test now uses tolerance. After a pass that has not converged, a counter is incremented and compared with maxIterations. If the cap is reached, an InvalidOperationException states how many iterations were tried. With maxIterations = 1, a single pass runs and then it throws unless that pass already converged. The loop comment currently says the stop is at 1e-10 radians, so it has to be reworded. The later comment about latTemp agreeing with lat within the loop tolerance stays true.

Two examples. For X = NaN, today the loop spins forever; after the change it throws after 100 passes. For an equatorial point such as the round trip of (100, 0, 50), Z is 0, so latTemp and lat are both 0. The first pass breaks, and the result and H = 50 are unchanged. Tests should cover the NaN case, a zero or negative tolerance and maxIterations of 0 raising exceptions, and default-argument round trips matching the current results.

@@ -28,8 +28,15 @@
             return new Geocentric(X, Y, Z);
         }
 
-        public static Geodetic Geocentric2Geodetic(Geocentric XYZ, Datum datum)
+        // tolerance is the latitude convergence threshold in radians. maxIterations bounds the
+        // fixed-point loop, which would otherwise never end for inputs that do not settle, such as NaN.
+        public static Geodetic Geocentric2Geodetic(Geocentric XYZ, Datum datum,
+            double tolerance = 0.0000000001, int maxIterations = 100)
         {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be positive.");
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException("maxIterations", "maxIterations must be at least 1.");
             double X = XYZ.X;
             double Y = XYZ.Y;
             double Z = XYZ.Z;
@@ -38,14 +45,18 @@
             double lon = Math.Atan2(Y, X) * 180 / Math.PI;
             double latTemp = Math.Atan(Z / Math.Sqrt(X * X + Y * Y));
             double lat, N;
+            int iterations = 0;
             while (true)
             {
                 // Each pass recomputes the prime-vertical radius N from the previous latitude and
                 // solves tan B = (Z + N·e²·sin B) / p. It stops once successive latitudes differ
-                // by less than 1e-10 radians.
+                // by less than tolerance radians, and throws if that has not happened after
+                // maxIterations passes.
                 N = datum.r_major / Math.Sqrt(1 - datum.f * (2 - datum.f) * Math.Sin(latTemp) * Math.Sin(latTemp));
                 lat = Math.Atan((Z + N * datum.f * (2 - datum.f) * Math.Sin(latTemp)) / Math.Sqrt(X * X + Y * Y));
-                if (Math.Abs(lat - latTemp) < 0.0000000001) break;
+                if (Math.Abs(lat - latTemp) < tolerance) break;
+                if (++iterations >= maxIterations)
+                    throw new InvalidOperationException("Latitude did not converge within " + maxIterations + " iterations.");
                 latTemp = lat;
             }
             // Uses latTemp, which agrees with lat within the loop tolerance. This form of H also
